A built formula tree can only be evaluated through its Value property, and every variable in it is read from the global store behind Interpreter2.GetVariable. To evaluate the same formula for another set of values, a caller has to overwrite that shared state first. There is also no way to ask a formula which variables it needs, so nobody can check beforehand that all required values are present, or tell that a formula is constant. Formulas should be evaluable against values the caller supplies, and should report the variable indices they read, sorted and without duplicates.

The tree is small. VFFormelElement has one abstract Value property. VFVal2Element combines two child elements through a Val2EH delegate, and VFVal1Element applies a Val1EH delegate to one child. The only leaf type here, VFVariableElement, returns Interpreter2.GetVariable ( _index ) on every read. Nothing is cached, so reading Value on the root walks the whole tree again and reads each variable from the global lookup at that moment.

That design is the root of both gaps. The variable value is always fetched from one static place, so a formula cannot be evaluated against a private set of values. A caller that wants to compute the same formula for many rows, such as a table of inputs, has to write each row into the global store and then read Value. That couples the formula to whatever else uses the store, and two evaluations cannot run side by side. Also, an element exposes nothing but Value, so a caller cannot learn from a tree which variable indices it reads. It cannot validate input before evaluation, and it cannot tell a constant formula from one that depends on variables.

The tree should do both jobs itself. I add a virtual Evaluate ( VariableEH lookup ) to VFFormelElement, with a new delegate VariableEH ( int index ) in the delegates region next to Val1EH and Val2EH. The composite elements pass the lookup down, and VFVariableElement asks the lookup instead of Interpreter2.GetVariable. A non-virtual convenience overload Evaluate ( double[] values ) wraps an array in such a lookup, with the array index serving as the variable index. For the dependency question I add a virtual CollectVariables ( ICollection<int> indices ) that each element overrides. The base class builds two non-virtual members on it: GetVariables () returns a sorted int array, and UsesVariables tells whether that array is non-empty.

I considered some other ways. One is to change Value itself to take a lookup. That would break every caller that reads Value today, and the unchanged Value getters here show it is the established entry point. So Value keeps its meaning, and Evaluate is an addition beside it. Another is to make Evaluate abstract. That would force every element type derived elsewhere in the program to implement it, probably including a constant leaf the parser uses for numbers, and it could stop those files from compiling. So the base implementation of Evaluate simply returns Value, and the base CollectVariables adds nothing. For a leaf without variables, such as a number, that is exactly right. For a composite element type that lives outside this file and does not override the new members, the fallback silently reads global variables again. I note that in the comment, because such a type would still need to be checked and given overrides.

I use a delegate rather than a double array as the primitive because the file already works that way, with Val1EH and Val2EH. A delegate also lets a caller back the lookup with anything, such as a dictionary, a database row or a computed default, not only a dense array. The array overload covers the common case. It is written as an anonymous method that captures the array, so I need no extra class.

The project may target an old framework, so I avoid SortedSet and LINQ. CollectVariables adds an index only if the collection does not already contain it. GetVariables collects into a List<int>, sorts it and returns ToArray(). That is the one new dependency: System.Collections.Generic has to be imported at the top of the file. The Contains check is linear, but formulas are small, and it keeps the result free of duplicates whatever collection a caller passes in.

In VFVal2Element the override of Evaluate calls _el1.Evaluate ( lookup ) before _el2.Evaluate ( lookup ). That keeps the same left-first order that the existing comment on Value promises. The order matters if a lookup delegate has side effects or throws: the first missing variable reported is the leftmost one. CollectVariables walks _el1 and then _el2. VFVal1Element does the same with its single _elem. VFVariableElement gains a read-only Index property, so callers can inspect a leaf directly. Its CollectVariables adds _index, and its Evaluate returns lookup ( _index ).

Then the edge cases. A null array passed to Evaluate ( double[] ) throws ArgumentNullException for "values" straight away, rather than failing deep in the tree. An index outside the array throws ArgumentOutOfRangeException for "values", with a message that names the variable index. That points at the actual problem, where a raw IndexOutOfRangeException from inside a closure would not. A negative index is handled by the same check. A null lookup handed to VFVariableElement.Evaluate throws ArgumentNullException for "lookup". The base fallback never calls the lookup, so a formula without variables can be evaluated with a null lookup and still give its value. That is harmless and matches what Value does.

Numerical behaviour does not change. Evaluate passes the same doubles through the same Val1EH and Val2EH delegates. Division by zero still gives Infinity or NaN from VFCalc.Divide. Sin, Cos and Tan still take degrees. Faculty still gives NaN for fractional input. Only where the variable values come from is different.

Here is a concrete case. Take the tree Add ( Variable 0, Multiply ( Variable 1, Variable 0 ) ). Today its Value is whatever the global store holds for indices 0 and 1, and the tree cannot say that it needs exactly those two. Under the new members, GetVariables () returns { 0, 1 }: the second occurrence of index 0 is dropped and the result is sorted. UsesVariables is true, and Evaluate ( new double[] { 2, 3 } ) gives 2 + 3 * 2 = 8 without touching the global store. Evaluate ( new double[] { 2 } ) throws ArgumentOutOfRangeException, because variable 1 has no value. For a second example, Sin ( Variable 0 ) evaluated with { 90 } gives 1, the same result Value gives when the global variable 0 is 90.

Another example: a tree built only from constant leaves, which probably come from the parser elsewhere. GetVariables () returns an empty array and UsesVariables is false. Evaluate with any lookup returns the same number as Value. That lets a caller detect a constant formula and compute it once.

Nothing existing changes for current callers. Value, the constructors, the delegates Val1EH and Val2EH, and every VFCalc function keep their signatures and results. I only append members, a delegate and a using directive. I update the constructor summary of VFVariableElement, which now names Interpreter2.GetVariable as the only source of the value. That stops being true once Evaluate exists, so the summary mentions the lookup delegate as the second source.

Tests should pin down several things. Evaluate with an array gives the same result as Value when the global store holds the same values. Evaluation order stays left-first: a recording lookup should see index 0 before index 1 for a VFVal2Element whose left child reads 0. GetVariables returns sorted, duplicate-free indices for a tree that repeats a variable. UsesVariables is false for a tree without variable leaves. A too-short array yields ArgumentOutOfRangeException for "values", and a null array yields ArgumentNullException. Evaluate must not change the global variables, so a test can set them to sentinel values and check afterwards that Value still returns the sentinel-based result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Interpreter {
@@ -6,6 +7,7 @@
 
 	public delegate double Val1EH ( double val );
 	public delegate double Val2EH ( double v1, double v2 );
+	public delegate double VariableEH ( int index );
 
 	#endregion
 
@@ -14,6 +16,56 @@
 
 	public abstract class VFFormelElement {
 		public abstract double Value { get; }
+
+		/// <summary>
+		/// Berechnet den Wert des Elements, wobei Variablen ueber den uebergebenen Delegaten statt ueber Interpreter2.GetVariable ( int index ) gelesen werden.
+		/// </summary>
+		/// <param name="lookup">Delegat, der zu einem Variablenindex den Wert liefert.</param>
+		public virtual double Evaluate ( VariableEH lookup ) {
+			// Leaf elements without variables, such as constants, do not need the lookup. Element
+			// types that combine other elements must override this, otherwise their children are
+			// read through Value and thus through the global variables.
+			return Value;
+		}
+
+		/// <summary>
+		/// Berechnet den Wert des Elements mit den Variablenwerten aus dem Array; der Variablenindex ist der Arrayindex.
+		/// </summary>
+		/// <param name="values">Die Variablenwerte, Index 0 entspricht der Variablen 0.</param>
+		public double Evaluate ( double[] values ) {
+			if ( values == null ) throw new ArgumentNullException ( "values" );
+			return Evaluate ( delegate ( int index ) {
+				if ( index < 0 || index >= values.Length )
+					throw new ArgumentOutOfRangeException ( "values", "Kein Wert fuer Variable " + index + " vorhanden." );
+				return values[index];
+			} );
+		}
+
+		/// <summary>
+		/// Traegt die Indizes aller Variablen, von denen das Element abhaengt, in die Sammlung ein. Bereits enthaltene Indizes werden nicht doppelt eingetragen.
+		/// </summary>
+		/// <param name="indices">Die Sammlung, in die die Variablenindizes eingetragen werden.</param>
+		public virtual void CollectVariables ( ICollection<int> indices ) {
+		}
+
+		/// <summary>
+		/// Gibt die Indizes aller Variablen, von denen das Element abhaengt, aufsteigend sortiert und ohne Doppelte zurueck.
+		/// </summary>
+		public int[] GetVariables () {
+			List<int> indices = new List<int> ();
+			CollectVariables ( indices );
+			indices.Sort ();
+			return indices.ToArray ();
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Element von mindestens einer Variablen abhaengt.
+		/// </summary>
+		public bool UsesVariables {
+			get {
+				return GetVariables ().Length > 0;
+			}
+		}
 	}
 
 	#endregion
@@ -44,6 +96,22 @@
 				return _deleg ( _el1.Value, _el2.Value );
 			}
 		}
+
+		/// <summary>
+		/// Gibt das Ergebnis des Delegaten fuer die Werte der beiden Elemente zurueck, wobei Variablen ueber lookup gelesen werden.
+		/// </summary>
+		public override double Evaluate ( VariableEH lookup ) {
+			// Same order as Value: left operand first.
+			return _deleg ( _el1.Evaluate ( lookup ), _el2.Evaluate ( lookup ) );
+		}
+
+		/// <summary>
+		/// Sammelt die Variablen beider Elemente.
+		/// </summary>
+		public override void CollectVariables ( ICollection<int> indices ) {
+			_el1.CollectVariables ( indices );
+			_el2.CollectVariables ( indices );
+		}
 	
 		/// <summary>
 		/// Die Klasse enthaelt zwei VFFormelElement-Objekte, die vom Konstruktor referenziert werden.
@@ -76,6 +144,20 @@
 				return _deleg ( _elem.Value );
 			}
 		}
+
+		/// <summary>
+		/// Gibt das Ergebnis des Delegaten fuer den Wert des Elements zurueck, wobei Variablen ueber lookup gelesen werden.
+		/// </summary>
+		public override double Evaluate ( VariableEH lookup ) {
+			return _deleg ( _elem.Evaluate ( lookup ) );
+		}
+
+		/// <summary>
+		/// Sammelt die Variablen des Elements.
+		/// </summary>
+		public override void CollectVariables ( ICollection<int> indices ) {
+			_elem.CollectVariables ( indices );
+		}
 	
 		/// <summary>
 		/// Die Klasse enthaelt ein VFFormelElement-Objekt, das vom Konstruktor referenziert wird.
@@ -94,7 +176,7 @@
 	public class VFVariableElement : VFFormelElement {
 	
 		/// <summary>
-		/// Konstruktor mit Index zur variablen Wertdarstellung ueber die Funktion Interpreter2.GetVariable ( int index ).
+		/// Konstruktor mit Index zur variablen Wertdarstellung ueber die Funktion Interpreter2.GetVariable ( int index ) oder ueber den Delegaten in Evaluate ( VariableEH lookup ).
 		/// </summary>
 		/// <param name="index">Der Index der uebergebenen Variablen in der Funktion Interpreter2.GetVariable ( int index ).</param>
 		public VFVariableElement ( int index ) {
@@ -110,6 +192,30 @@
 				// new variable values.
 				return Interpreter2.GetVariable ( _index );
 			}
+		}
+
+		/// <summary>
+		/// Der Index der Variablen.
+		/// </summary>
+		public int Index {
+			get {
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Wert der Variablen zurueck, den der Delegat lookup fuer den Index liefert.
+		/// </summary>
+		public override double Evaluate ( VariableEH lookup ) {
+			if ( lookup == null ) throw new ArgumentNullException ( "lookup" );
+			return lookup ( _index );
+		}
+
+		/// <summary>
+		/// Traegt den Index der Variablen ein, sofern er noch nicht enthalten ist.
+		/// </summary>
+		public override void CollectVariables ( ICollection<int> indices ) {
+			if ( !indices.Contains ( _index ) ) indices.Add ( _index );
 		}
 
 
